On the approval overview card, the button is disabled whenever the pay period has problems and the viewer lacks the permission to approve with exceptions. That also happens when the viewer's approval is already in place and the button reads "Unapprove". If a problem turns up after approval, the person who should take the approval back cannot do so from the card. Withdrawing an approval should not need the approve-with-exceptions permission, on one's own card or on another employee's. Giving an approval on a period with problems must still require it, and the summary's own change flags must still apply.

The card has one button that works in two directions. In OnParametersSet its label becomes "Unapprove" when the approval the viewer controls is already given, and "Approve" otherwise: the employee approval on one's own card, the supervisor approval on anyone else's. The rule that enables the button makes no such distinction. It starts from CanEmployeeChangeApproval or CanSupervisorChangeApproval, and if that is true it switches the button off as soon as the summary has any problem and the matching exceptions permission is missing.

That second step is the fault. CanApproveOwnTimeWithExceptions and CanApproveWithExceptionsAtSupervisorLevel are, by their names, about approving a period that has exceptions. Taking an approval back approves nothing, yet the present conditions look only at Problems.Any() and the permission and never ask which way the click goes. The result is backwards: a problem found after approval is the best reason to withdraw it, and it is exactly what locks the button.

Take another employee's card with CanSupervisorChangeApproval true, the supervisor approval given, one problem, and a viewer without CanApproveWithExceptionsAtSupervisorLevel. Today isEnabled starts as true, Problems.Any() is true and the permission is false, so isEnabled ends as false and the viewer sees a greyed-out "Unapprove". With the new condition, needsPermission is false because IsSupervisorApproved is true, so isEnabled stays true and the approval can be withdrawn. With the same values but no supervisor approval yet, needsPermission is true and the button stays disabled, as it is now.

The own-card branch has the same flaw and gets the same treatment with IsEmployeeApproved. An employee who has approved a period, has CanEmployeeChangeApproval true, and then picks up a problem gets an enabled button after the change, where today it is disabled without CanApproveOwnTimeWithExceptions. Each branch has to consult its own flag. Using the employee approval on a supervisor's card would let a supervisor approve a period with problems merely because the employee had already approved it, so mixing them up would open a hole in the rule instead of mending it.

I read IsEmployeeApproved and IsSupervisorApproved from the model instead of going back to the summary for the approval state. Those are the values the label is chosen from, so label and rule cannot disagree about what a click does. I could have exempted the button by comparing its text with "Unapprove", but that text is localized and would be a poor thing to hang a rule on. Dropping the problems check altogether would be wrong too, since giving an approval on a faulty period must still need the permission.

The change flags keep their place as the first gate. When CanSupervisorChangeApproval or CanEmployeeChangeApproval is false, the inner block is never entered, so a period that the summary says may not be changed stays locked in both directions. A period without problems also behaves as before, because needsPermission is false whatever the approval state. One consequence is worth knowing: a viewer without the permission who withdraws an approval while the problem remains will find the button back on "Approve" and disabled once the card gets the changed summary. That is the intended rule, since the period must then be corrected or approved by someone who holds the permission.

The comments need to follow. The description of the enabling rule says that any problem brings in the permission, which no longer holds for withdrawing, so it has to state the direction and give an example of each. The overview at the top should mention it as well, and a short remark beside the label choice ties the two decisions together. The approvals page opens this component and nothing in its parameters changes, so it needs no adjustment.

A test should render the card with a problem and without the permission, once with the viewer's approval given and once without, for both kinds of card, expecting enabled and then disabled. Two more cases are worth pinning: another employee's card where only the employee has approved, which must stay disabled, and an approved period whose change flag is false, which must stay disabled too.

@@ -7,7 +7,8 @@
  * button hands the summary to the parent through OnApprovalChange, and the Details button logs an
  * analytics tap and navigates to the detail page. Whether the viewer is looking at their own card
  * (employee id equals the stored EmployeeGuid) decides the button text, whether the button is
- * enabled and whether the error notice shows.
+ * enabled and whether the error notice shows. Problems in the period can block giving an approval,
+ * but they never block withdrawing one that the summary still lets the viewer change.
  */
 using Fabric.Model.DataObjects;
 using Fabric.Base;
@@ -76,6 +77,8 @@
         protected override void OnParametersSet()
         {
             _viewModel = new ApprovalOverviewCardModel(LocalizationService, AppPrefsService, UserPermissionService, PayPeriodSummary);
+            // IsApproveButtonEnabled reads the same two flags, so the text and the enabled state
+            // agree on whether a click gives an approval or withdraws it.
             if (_isSelf)
                 _approveButtonText = _viewModel.IsEmployeeApproved ? L("Unapprove") : L("Approve");
             else
@@ -347,11 +350,14 @@
             /// <summary>
             /// Starts from whether the summary lets the current role change its approval, the
             /// employee flag on one's own card and the supervisor flag otherwise. If that is
-            /// allowed but the summary has any problems, the matching permission for approving with
-            /// exceptions is also required. For example, on another employee's card with
+            /// allowed, the viewer's approval is not given yet and the summary has any problems,
+            /// the matching permission for approving with exceptions is also required. Withdrawing
+            /// an approval never needs that permission, so an approval given before a problem
+            /// turned up can still be taken back. For example, on another employee's card with
             /// CanSupervisorChangeApproval true, two problems and no
-            /// CanApproveWithExceptionsAtSupervisorLevel, the button is disabled; with no problems
-            /// the permission is not consulted.
+            /// CanApproveWithExceptionsAtSupervisorLevel, the button is disabled while the
+            /// supervisor approval is missing and enabled once it is there; with no problems the
+            /// permission is not consulted.
             /// </summary>
             public bool IsApproveButtonEnabled
             {
@@ -366,8 +372,10 @@
                         isEnabled = _summary.CanEmployeeChangeApproval;
                         if (isEnabled)
                         {
-                           if (_summary.Problems.Any() && !_userPermissionsService.CanApproveOwnTimeWithExceptions)
-                               isEnabled = false;
+                            // The permission covers giving an approval, not taking one back.
+                            var needsPermission = !IsEmployeeApproved && _summary.Problems.Any();
+                            if (needsPermission && !_userPermissionsService.CanApproveOwnTimeWithExceptions)
+                                isEnabled = false;
                         }
                     }
                     else
@@ -375,7 +383,10 @@
                         isEnabled = _summary.CanSupervisorChangeApproval;
                         if (isEnabled)
                         {
-                            if (_summary.Problems.Any() && !_userPermissionsService.CanApproveWithExceptionsAtSupervisorLevel)
+                            // Only the supervisor approval counts here; an employee approval must
+                            // not lift the requirement for the supervisor.
+                            var needsPermission = !IsSupervisorApproved && _summary.Problems.Any();
+                            if (needsPermission && !_userPermissionsService.CanApproveWithExceptionsAtSupervisorLevel)
                                 isEnabled = false;
                         }
                     }
